The outfit change test only covers a replacement mesh rooted at Hips that lists Hips and then Chest. That is also the parent-to-child order of the hero's bones, so code that paired bones by position would pass as easily as code that pairs them by name. Please cover meshes with a different root bone, a different bone order and only some of the bones. Check that each bone really is the hero's own object and not an equal-looking one, and that the binding still holds once the clothes command has shown the new outfit.

The test promises that Desert ends up on the hero's bones of the same names, but its only example cannot tell a match by name from luckier approaches. The outfit mesh gets outfitHips as its root bone and the array outfitHips, outfitChest. The expected result is heroHips as the root bone and heroHips followed by its Chest child. Parent comes before child on both sides, so the two lists line up index by index before any name is looked at.

Take a binding that ignores names and hands the mesh the hero's bones in the order a walk down the hierarchy finds them. With the present input that walk gives Hips, Chest, and the expected array is Hips, Chest, so the test passes. If the mesh lists Chest and then Hips, the same faulty binding still gives Hips, Chest while the right answer is Chest, Hips, and the first element already differs. A mesh that lists Chest alone exposes another shortcut, handing over the whole skeleton: that array would have two entries where one is wanted. The root bone has the same blind spot, since Hips is the only root ever asked for and a binding that always picked the top bone would satisfy it.

There is a second weakness in how the array is compared. The root bone goes through Assert.Same, but the bones go through Assert.Equal on two arrays of Transform. In Unity a Transform can be enumerated over its children, and xunit tends to compare enumerable values by their contents. Depending on the library version and how Transform behaves in this test setup, a childless outfit Chest could probably count as equal to the hero's childless Chest, which is the very mistake the test should catch. I am not certain it happens here, but a test about whose bones these are should ask for identity in any case.

I turn the one fact into a theory and do not write a second test beside it. The start of the game, the parent check, the active flags and the command are the same for every bone list; only the root bone and the names vary. A separate test would need the scene building pulled out into shared state, or copied, for no extra coverage. As parameters, every case also goes through all the checks that exist today. The original combination, root Hips with Hips then Chest, stays as the first case, so nothing covered now is lost.

The other cases are root Chest with Chest then Hips, root Hips with Chest then Hips, and root Chest with Chest alone. The second and third differ only in the root, which shows that the root bone is matched on its own and is not simply the first entry of the array. I leave out a bone name the hero lacks: what should happen then is a design question that these lines do not answer, and I do not want a test to settle it by accident.

Building the mesh needs a way from a name to an outfit bone, so a small dictionary over outfitHips and outfitChest does that, and the array is converted from the names in the order given. System.Collections.Generic is already imported, and System.Array can be written out in full, so no new using is needed. An unknown name in a case would throw at once from the dictionary, which is a clear enough failure for a mistake in the test data.

The check itself moves into a helper that takes the body, the root name and the bone names. It compares the length first, so a surplus or missing bone fails plainly, and then applies Assert.Same at each index. The expected objects come from a lookup on the hero: Hips is a direct child of the hero and anything else is found directly under Hips, which is the route the present assertions take through heroHips.Find.

With the check in a helper, calling it again after the command costs little. At present, after Execute and one step, the test only looks at which body is active and at unexpected errors. A swap that showed Desert but put it back on its own skeleton would go unnoticed, even though that is the moment the player sees the mesh. The second call closes that gap with the same strictness as the first.

The header comment needs to follow, since it describes the test as one fixed scene; it should mention the varied cases and the binding after the swap. I expect all four cases to hold if the behaviour matches by name as the header comment demands, but that still has to be checked by running them. If one fails, the place to look is the binding code, not the expectation.

@@ -3,7 +3,8 @@
  * builds an outfit whose Skeleton root holds its own Hips and Chest and a Desert mesh skinned to
  * them. Once the game starts, Desert's root bone and bone array must point at the hero's bones of
  * the same names, and Desert must hang under the hero. Only the old body stays active until the
- * clothes command swaps the two.
+ * clothes command swaps the two, and the swap must leave the binding as it was. The cases vary
+ * Desert's root bone and bone list, so that a match by position cannot pass for a match by name.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -22,8 +23,33 @@
         return bone;
     }
 
-    [Fact]
-    public void TheReplacementOutfitIsBoundToTheHerosBonesAndShownByTheCommand()
+    // Hips hangs directly under the hero, and every other bone directly under Hips.
+    Transform HeroBone(string name)
+    {
+        Transform hips = Hero.transform.Find("Hips");
+        return name == "Hips" ? hips : hips.Find(name);
+    }
+
+    void AssertBoundToHero(GameObject body, string rootBone, string[] boneNames)
+    {
+        SkinnedMeshRenderer bound = body.GetComponent<SkinnedMeshRenderer>();
+        Assert.Same(HeroBone(rootBone), bound.rootBone);
+        // The mesh refers to its bones by index, so the rebound array must keep the listed order.
+        // Each bone is compared by identity: the outfit's own bone of the same name is not enough.
+        Transform[] bones = bound.bones;
+        Assert.Equal(boneNames.Length, bones.Length);
+        for (int i = 0; i < boneNames.Length; i++)
+        {
+            Assert.Same(HeroBone(boneNames[i]), bones[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData("Hips", new[] { "Hips", "Chest" })]
+    [InlineData("Chest", new[] { "Chest", "Hips" })]
+    [InlineData("Hips", new[] { "Chest", "Hips" })]
+    [InlineData("Chest", new[] { "Chest" })]
+    public void TheReplacementOutfitIsBoundToTheHerosBonesAndShownByTheCommand(string rootBone, string[] boneNames)
     {
         GameObject oldBody = null, newBody = null;
         ChangeClothesCommandBehaviour change = null;
@@ -41,8 +67,13 @@
             Transform outfitChest = Bone("Chest", outfitHips);
             newBody = Bone("Desert", outfit.transform).gameObject;
             SkinnedMeshRenderer skin = newBody.AddComponent<SkinnedMeshRenderer>();
-            skin.rootBone = outfitHips;
-            skin.bones = new[] { outfitHips, outfitChest };
+            Dictionary<string, Transform> outfitBones = new Dictionary<string, Transform>
+            {
+                { "Hips", outfitHips },
+                { "Chest", outfitChest },
+            };
+            skin.rootBone = outfitBones[rootBone];
+            skin.bones = System.Array.ConvertAll(boneNames, name => outfitBones[name]);
 
             ChangeClothesBehaviour clothes = outfit.AddComponent<ChangeClothesBehaviour>();
             Serialized(clothes, "_targetRoot", hero);
@@ -57,11 +88,7 @@
         StartNewGame();
         Host.Step(10);
 
-        SkinnedMeshRenderer bound = newBody.GetComponent<SkinnedMeshRenderer>();
-        Transform heroHips = Hero.transform.Find("Hips");
-        Assert.Same(heroHips, bound.rootBone);
-        // The bone order is asserted, so the rebound array must keep Hips before Chest.
-        Assert.Equal(new[] { heroHips, heroHips.Find("Chest") }, bound.bones);
+        AssertBoundToHero(newBody, rootBone, boneNames);
         // The parent's parent is the hero, so Desert has moved under a child of the hero instead
         // of staying under the outfit.
         Assert.Same(Hero.transform, newBody.transform.parent.parent);
@@ -72,6 +99,8 @@
         Host.Step();
         Assert.False(oldBody.activeSelf);
         Assert.True(newBody.activeSelf);
+        // Showing the outfit must not put it back on its own skeleton.
+        AssertBoundToHero(newBody, rootBone, boneNames);
         Assert.Empty(UnexpectedErrors());
     }
 }
